The rule for which beasts react to rage is written out twice, once for the initial enrage and once for its repeated renewal. A tweak to one can silently miss the other. The renewal also repeats a reflection lookup that is already cached for the first call. The screen flash, the sign scanner, the rage timer and the hold pose each carry their own copy of the code that creates a persistent host object. Please keep each of these rules in one place. Nothing may change in play: same beasts, order, host names, timing and error logging.

There are two kinds of repetition here, and both are about one rule living in several places. The first is the choice of which creatures react to rage. The second is how a long-lived helper object comes into being. Neither is a bug today, because the copies agree, but nothing keeps them in agreement.

The beast rule is the riskier one. `Enrage` walks `Character.GetAllCharacters()` and skips null entries, players, tamed creatures, dead ones, anything farther than the range, anything whose `ZNetView` is missing, invalid or not owned by this peer, and anything without a `MonsterAI`. The renewal in `MagiaWildRage` then runs the same chain again in its own loop, and its comment even says "with the same filters as Enrage". A comment is the only thing holding the two together. If someone exempts a creature type in `Enrage` alone, the sign spares it at first and the first renewal, 3 s later, aims it at the player anyway.

The renewal also ignores the cached reflection handle. `Enrage` stores `MonsterAI.SetTarget` in `s_setTarget`, yet the renewal calls `AccessTools.Method` with the same name and parameter type on every tick. The type and method name are therefore spelled out twice as well, so a signature change in the game would have to be followed in both spots.

I put the selection into an iterator, `OwnedBeasts(at, range)`, which yields the `MonsterAI` of each qualifying creature. What differs between the two loops is only what they do with each beast: the first alerts it and aims it if there is a target, the second only aims it. A sequence fits that better than a shared method with flags, because each caller keeps its own short body and the filter has no idea what happens next.

I choose an iterator over a method returning a filled list for a reason of order. In the present loops each creature is checked immediately before it is acted on. With `yield return` that interleaving stays: the second creature is filtered only after the first has been alerted and aimed. A list would run all the checks first, and a creature whose state changed because of an earlier one could then be treated differently. That is unlikely, but there is no need to open the question.

The obvious further step would be to fold the renewal into a single pass that alerts and aims together. I leave that alone. Today the renewal calls `Enrage` with a null target, which alerts everyone, and then aims in a separate try block logged as `MagiaWildRage.Update`. If alerting throws, `Enrage` logs it under its own site and the aiming pass still runs. Merging the passes would lose that, and passing the real target to `Enrage` would restart the rage timer, which the comment below its loop rules out. So there are still two passes, sharing one selection.

Some values make the boundary concrete. Take a range of 45 and an owned, untamed beast with a `MonsterAI` at exactly 45 m. The present test is `Distance > range`, 45 > 45 is false, so the beast is kept; at 45.1 m it is skipped. `OwnedBeasts` uses the same strict comparison, so it yields the first and passes over the second, in the initial call and in the renewal alike. A tamed creature at 10 m never reaches the distance check, before or after.

For the reflection handles I add two small properties, `TargetMethod` and `AlertMethod`, that look the method up when the field is null and return it otherwise. `Enrage` reads both once before its loop, so they are still resolved even when no beast is nearby, as now. The renewal reads `TargetMethod` once per tick. On a normal tick that is just a field read in place of a fresh lookup. If the method cannot be found, the property returns null, the `?.` skips the step, and the next read tries again, which matches the present behaviour of `Enrage`.

The position passed to the renewal is one small thing to check. The present loop reads `_p.transform.position` anew for every creature, while the new one reads it once as the argument. Everything happens inside one `Update` call, and aiming a monster should not move the player, so the value is the same for every creature. The range comes from `_range` as before.

The second repetition is the host object. The flash, the sign server, the rage timer and the hold pose each test `s_host`, make a `GameObject`, call `DontDestroyOnLoad`, and add their own component. I replace the four with `EnsureHost(ref s_host)`. It takes the field by reference, because each class keeps its own private static host and I want that ownership to stay put. A shared base class would be the other route, but it would change what four classes inherit from in order to save a few lines, and a static field in a generic base is harder to follow than a `ref`.

Two details in that helper matter. The type parameter is constrained to `MonoBehaviour`, so the comparison with null resolves to Unity's own operator, and a host that has been destroyed still counts as missing and is rebuilt. A merely `class`-constrained parameter would compare references and miss that case. The object's name comes from `typeof(T).Name`; each of the four literals equals its class name, so the flash host, for example, is still called "MagiaWildBlind" in the hierarchy.

The order around the helper also stays. `Flash` still sets `s_at` before the host exists, `Touch` still creates its host before writing `_last`, and the rage start still creates its host before assigning the player and range. On a second call each field is non-null, so the helper returns at once and no extra object appears.

For callers the surface is unchanged. The sign code calls `Enrage` with a null target and a range of `_radius + 20f`, and that still alerts without aiming and starts no timer. `Ensure`, `Touch` and `Enrage` keep their signatures. One point still has to be checked: the self tests include checks that read class bodies as source text, `MagiaWildTimed` among them. I do not touch that class, but a check that looks for one of the old host-creation strings would probably need to follow the move.

A test should pin the selection first: one beast exactly at the range, one just beyond it, one tamed, one dead, one owned by another peer, and one character without a `MonsterAI`, with only the first expected from `OwnedBeasts`. A second check should run the initial enrage and a renewal against the same set and expect the same beasts to be aimed both times. For the hosts it is enough to call an entry point twice and find a single object with the expected name, then destroy that object and see that the next call makes a new one.

@@ -22,11 +22,51 @@
     internal static class MagiaWildEffects
     {
         /// <summary>
-        /// Reflection handles for MonsterAI.SetTarget and BaseAI.SetAlerted. Enrage looks them up
-        /// on first use and reuses them after that.
+        /// Reflection handles for MonsterAI.SetTarget and BaseAI.SetAlerted. TargetMethod and
+        /// AlertMethod look them up on first use and reuse them after that.
         /// </summary>
         private static System.Reflection.MethodInfo s_setTarget;
         private static System.Reflection.MethodInfo s_setAlert;
+
+        /// <summary>
+        /// MonsterAI.SetTarget(Character), or null when the lookup finds nothing.
+        /// </summary>
+        internal static System.Reflection.MethodInfo TargetMethod
+        {
+            get
+            {
+                if (s_setTarget == null)
+                    s_setTarget = AccessTools.Method(typeof(MonsterAI), "SetTarget", new Type[] { typeof(Character) });
+                return s_setTarget;
+            }
+        }
+
+        /// <summary>
+        /// BaseAI.SetAlerted(bool), or null when the lookup finds nothing.
+        /// </summary>
+        private static System.Reflection.MethodInfo AlertMethod
+        {
+            get
+            {
+                if (s_setAlert == null)
+                    s_setAlert = AccessTools.Method(typeof(BaseAI), "SetAlerted", new Type[] { typeof(bool) });
+                return s_setAlert;
+            }
+        }
+
+        /// <summary>
+        /// Creates the single host of a helper component when there is none yet. The host is kept
+        /// across scene loads and its object is named after the component's class.
+        /// </summary>
+        internal static void EnsureHost<T>(ref T host) where T : MonoBehaviour
+        {
+            // The MonoBehaviour constraint makes this Unity's own null check, so a destroyed host
+            // is created again.
+            if (host != null) return;
+            var go = new GameObject(typeof(T).Name);
+            UnityEngine.Object.DontDestroyOnLoad(go);
+            host = go.AddComponent<T>();
+        }
 
         /// <param name="p">gracz, który uruchomił znak; null = efekt w środku znaku</param>
         internal static void Fire(int kind, Player p, Vector3 center, float radius)
@@ -192,32 +232,41 @@
             catch (Exception e) { MagiaLog.Site("MagiaWildEffects.Hurt", e); }
         }
 
+        /// <summary>
+        /// The beasts that rage applies to within range of the given point. Each creature is
+        /// checked only when the caller's loop reaches it.
+        /// </summary>
+        internal static IEnumerable<MonsterAI> OwnedBeasts(Vector3 at, float range)
+        {
+            foreach (var c in Character.GetAllCharacters())
+            {
+                // Only living, untamed non-players count as beasts.
+                if (c == null || c.IsPlayer() || c.IsTamed() || c.IsDead()) continue;
+                if (Vector3.Distance(c.transform.position, at) > range) continue;
+                var nv = c.GetComponent<ZNetView>();
+                // AI changes are made only on characters whose ZDO this peer owns. Creatures
+                // owned by another peer are left for that peer.
+                if (nv == null || !nv.IsValid() || !nv.IsOwner()) continue;
+                var m = c.GetComponent<MonsterAI>();
+                if (m != null) yield return m;
+            }
+        }
+
         /// <summary>Bestie w promieniu ruszają na gracza.</summary>
         internal static void Enrage(Vector3 at, float range, float seconds, Player target)
         {
             try
             {
-                // The methods are looked up by name and parameter type through Harmony. If a
-                // lookup returns null, the matching step below is skipped through the ?. operator.
-                if (s_setTarget == null)
-                    s_setTarget = AccessTools.Method(typeof(MonsterAI), "SetTarget", new Type[] { typeof(Character) });
-                if (s_setAlert == null)
-                    s_setAlert = AccessTools.Method(typeof(BaseAI), "SetAlerted", new Type[] { typeof(bool) });
-                foreach (var c in Character.GetAllCharacters())
-                {
-                    // Only living, untamed non-players count as beasts.
-                    if (c == null || c.IsPlayer() || c.IsTamed() || c.IsDead()) continue;
-                    if (Vector3.Distance(c.transform.position, at) > range) continue;
-                    var nv = c.GetComponent<ZNetView>();
-                    // AI changes are made only on characters whose ZDO this peer owns. Creatures
-                    // owned by another peer are left for that peer.
-                    if (nv == null || !nv.IsValid() || !nv.IsOwner()) continue;
-                    var m = c.GetComponent<MonsterAI>();
-                    if (m == null) continue;
+                // If a lookup returns null, the matching step below is skipped through the ?.
+                // operator.
+                var setTarget = TargetMethod;
+                var setAlert = AlertMethod;
+                foreach (var m in OwnedBeasts(at, range))
+                {
                     // Each creature with a MonsterAI is always alerted. A target is set only when
                     // one is given, which is how the repeated rage calls this without a target.
-                    s_setAlert?.Invoke(m, new object[] { true });
-                    if (target != null) s_setTarget?.Invoke(m, new object[] { target });
+                    setAlert?.Invoke(m, new object[] { true });
+                    if (target != null) setTarget?.Invoke(m, new object[] { target });
                 }
                 // Only the first call with a target starts the repeat timer. MagiaWildRage calls
                 // back with a null target, so it never restarts itself.
@@ -392,14 +441,9 @@
             // Each call restarts the timing, so a new flash during the fade goes back to full
             // strength.
             s_at = UnityEngine.Time.time;
-            if (s_host == null)
-            {
-                var go = new GameObject("MagiaWildBlind");
-                // A single host kept across scene loads draws every flash. It is created on the
-                // first call only.
-                UnityEngine.Object.DontDestroyOnLoad(go);
-                s_host = go.AddComponent<MagiaWildBlind>();
-            }
+            // A single host kept across scene loads draws every flash. It is created on the first
+            // call only.
+            MagiaWildEffects.EnsureHost(ref s_host);
         }
 
         private void OnGUI()
@@ -453,10 +497,7 @@
         /// </summary>
         internal static void Ensure()
         {
-            if (s_host != null) return;
-            var go = new GameObject("MagiaWildSignServer");
-            UnityEngine.Object.DontDestroyOnLoad(go);
-            s_host = go.AddComponent<MagiaWildSignServer>();
+            MagiaWildEffects.EnsureHost(ref s_host);
         }
 
         private void Update()
@@ -596,12 +637,7 @@
 
         internal static void Start(Player p, float range, float seconds)
         {
-            if (s_host == null)
-            {
-                var go = new GameObject("MagiaWildRage");
-                UnityEngine.Object.DontDestroyOnLoad(go);
-                s_host = go.AddComponent<MagiaWildRage>();
-            }
+            MagiaWildEffects.EnsureHost(ref s_host);
             s_host._p = p; s_host._range = range;
             s_host._until = UnityEngine.Time.time + seconds;
             // The first renewal comes 3 s after start, because Enrage already acted at the moment
@@ -618,18 +654,11 @@
             MagiaWildEffects.Enrage(_p.transform.position, _range, 0f, null);
             try
             {
-                // Aims each owned beast within range of the player at that player again, with the
-                // same filters as Enrage.
-                var mi = AccessTools.Method(typeof(MonsterAI), "SetTarget", new Type[] { typeof(Character) });
-                foreach (var c in Character.GetAllCharacters())
-                {
-                    if (c == null || c.IsPlayer() || c.IsTamed() || c.IsDead()) continue;
-                    if (Vector3.Distance(c.transform.position, _p.transform.position) > _range) continue;
-                    var nv = c.GetComponent<ZNetView>();
-                    if (nv == null || !nv.IsValid() || !nv.IsOwner()) continue;
-                    var m = c.GetComponent<MonsterAI>();
-                    if (m != null) mi?.Invoke(m, new object[] { _p });
-                }
+                // Aims each owned beast within range of the player at that player again. The
+                // beasts come from the same selection that Enrage uses.
+                var setTarget = MagiaWildEffects.TargetMethod;
+                foreach (var m in MagiaWildEffects.OwnedBeasts(_p.transform.position, _range))
+                    setTarget?.Invoke(m, new object[] { _p });
             }
             catch (Exception e) { MagiaLog.Site("MagiaWildRage.Update", e); }
         }
@@ -725,12 +754,7 @@
         /// </summary>
         internal static void Touch(Player p)
         {
-            if (s_host == null)
-            {
-                var go = new GameObject("MagiaHoldPose");
-                UnityEngine.Object.DontDestroyOnLoad(go);
-                s_host = go.AddComponent<MagiaHoldPose>();
-            }
+            MagiaWildEffects.EnsureHost(ref s_host);
             s_host._last = UnityEngine.Time.time;
             // Repeated calls for the same player while the pose is active only refresh the time.
             // The emote starts once.
